The order view shows its PDF only through an inline viewer. In a browser that has none, as on many phones, the area below the header stays empty, with no explanation and no way to reach the document except the ZIP download. Some mobile browsers show just the first page.

The page should always offer a way to open the order's PDF in its own tab, next to the ZIP download. Where the PDF cannot be shown inline, a short German message should appear in its place, with links to open or save the PDF. Browsers that display it inline should keep the full-height view.

The page hands the PDF to the browser through an `embed` element whose `src` is `./orders/{Id}/pdf` and whose type is `application/pdf`. That works only if the browser has something that can render a PDF inside a page. Desktop browsers usually do. Many mobile browsers do not, and then the flex column under the header contains nothing the user can act on.

The cause lies in the element itself. `embed` is a void element in HTML, so it cannot carry alternative content. Nothing placed inside it would ever be shown, and the component gets no signal on the server that the browser has failed to display the file. For `Id` 42 the present markup yields an `embed` with `src` `./orders/42/pdf`, whether or not the browser can do anything with it.

The other action on the page is the ZIP link in the navbar. On a phone that is a poor substitute, because the user must save an archive, unpack it and then find the right file. The single PDF already has a URL of its own, so the page only needs to give people a direct way to it.

I want the browser to decide when the alternative is needed, so I use `object` instead of `embed`. It takes the same URL in `data` and the same type, and it renders its children when the resource cannot be shown. Detecting the viewer with script and switching the markup would be another route, but it needs JavaScript interop and an interactive render for something HTML already does. Testing the user agent on the server would be guesswork that goes stale.

The fallback alone is not enough. Some mobile browsers treat a PDF inside a page as an image of its first page. They count that as a success, so the children of `object` never appear, yet the rest of the document is out of reach. That is why the navbar also gets a permanent link to open the PDF, independent of what the viewer does.

This link sits after the ZIP link in the same `navbar-actions` fragment, so it travels to the same outlet. I put a small left margin on it rather than wrapping both links in a new container, since the ZIP link's markup can then stay as it is. How the outlet lays out its children still has to be checked in the layout; the margin is probably enough either way.

Both open links carry `target="_blank"`. The user keeps the order page, and the browser handles the click itself instead of Blazor treating the address as an in-app navigation, which matters because the response is a file and not a component. The save link has a `download` attribute with a name built from the order number, so for `Id` 42 the suggestion is `42.pdf` and not something derived from the last URL segment. A file name sent by the server in its content disposition would still take precedence.

The wording of the fallback needs some care. `object` also shows its children when the request for the PDF fails, for example with a 404, so a text that blames the browser would sometimes be wrong. The message therefore says only that the PDF cannot be displayed here and points to the links. In the 404 case those links fail too, but the user at least sees a sentence instead of an empty area.

For `Id` 42 in a desktop browser, the new markup gives an `object` with `data` `./orders/42/pdf`, filling the same space through the same `flex-1 min-h-0 w-full` classes, and the navbar has one more link. For `Id` 7 in a browser without a viewer, the column shows the message, a link to `./orders/7/pdf` in a new tab and a link that saves it as `7.pdf`. Before, that second user gets only the empty column.

The PDF address is now needed in four places, so I derive it once from `Id` in a private property, in the same relative form as today. The label for opening is used twice and becomes a constant beside `GenericError`, as does the message. The `object` also gets an `aria-label`, because a screen reader otherwise has little to announce for it. The classes of the fallback are ordinary utility classes; whether the stylesheet build picks up each of them is worth a look, although the calculated height class in this same code suggests that it scans these files.

Sequence numbers need attention because the tree is built by hand. The navbar fragment ends at 20 and the viewer's `div` starts at 21, so the new link takes 21 to 25 and the viewer moves on to 26. The fallback is its own `RenderFragment`, which `AddContent` places in a separate region, so it can count from 0 without clashing. The cast to `RenderFragment` keeps the overload choice explicit. Several comments speak of a single link or of the embed, including the one that explains why the query data is unused, and they have to follow the new behaviour.

A component test should render the page with a successful query for `Id` 42 and pin down an `object` whose `data` is `./orders/42/pdf`, with the message and both links inside it, the save link suggesting `42.pdf`. With a `SectionOutlet` in the test host it should also find the ZIP link followed by the open link with its `_blank` target. Whether a browser chooses the fallback cannot be tested that way; that takes a manual check with inline PDF viewing switched off and another on a real phone.

@@ -2,9 +2,11 @@
  * Shows the PDF of one order and offers its ZIP download, after checking on initialization that
  * the order query for the route Id succeeds. A failed query sets PageErrorMessage, and the render
  * then shows only PageError. Otherwise the page emits hidden antiforgery-token and orderId inputs.
- * It pushes a download link for ./orders/{Id}/zip into the section named navbar-actions, and fills
- * the remaining viewport height with an embed of ./orders/{Id}/pdf. The PDF and ZIP content are
- * fetched from those URLs, not produced by this component.
+ * It pushes a download link for ./orders/{Id}/zip and a link that opens ./orders/{Id}/pdf in a new
+ * tab into the section named navbar-actions, and fills the remaining viewport height with an object
+ * element showing that PDF. Where the browser cannot show it inline, a message with links to open
+ * or save the PDF takes its place. The PDF and ZIP content are fetched from those URLs, not
+ * produced by this component.
  */
 using System;
 using System.IO.Compression;
@@ -29,6 +31,8 @@
 public class MediOrderViewPage : ComponentBase
 {
     private const string GenericError = "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.";
+    private const string NoInlinePdfText = "Das PDF kann hier nicht angezeigt werden. Bitte öffnen oder speichern Sie es über die folgenden Links.";
+    private const string OpenPdfText = "PDF öffnen";
 
     [Parameter]
     public int Id { get; set; }
@@ -43,6 +47,8 @@
     private ICmdQryEngine cmdQryEngine { get; set; } = default!;
 
     private string PageErrorMessage { get; set; } = string.Empty;
+
+    private string PdfUrl => $"./orders/{Id}/pdf";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,7 +80,7 @@
         builder.CloseElement();
 
         // SectionContent passes its ChildContent to a SectionOutlet named navbar-actions, so the
-        // link appears wherever that outlet is rendered rather than inside this page's own markup.
+        // links appear wherever that outlet is rendered rather than inside this page's own markup.
         builder.OpenComponent<SectionContent>(13);
         builder.AddComponentParameter(14, "SectionName", "navbar-actions");
         builder.AddAttribute(15, "ChildContent", (RenderFragment)(actions =>
@@ -87,19 +93,60 @@
             actions.AddAttribute(19, "download");
             actions.AddMarkupContent(20, "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"2\" stroke=\"currentColor\" class=\"w-4 h-4\" aria-hidden=\"true\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M12 4v12m0 0 4-4m-4 4-4-4M4 20h16\"></path></svg>\r\n            PDFs herunterladen (ZIP)\r\n        ");
             actions.CloseElement();
+
+            // Always offered, because some mobile browsers show only the first page of an inline
+            // PDF and then never fall back to the content inside the object element.
+            actions.OpenElement(21, "a");
+            actions.AddAttribute(22, "href", PdfUrl);
+            actions.AddAttribute(23, "class", "btn btn-sm btn-secondary ml-2");
+            actions.AddAttribute(24, "target", "_blank");
+            actions.AddContent(25, OpenPdfText);
+            actions.CloseElement();
         }));
         builder.CloseComponent();
 
-        builder.OpenElement(21, "div");
+        builder.OpenElement(26, "div");
         // The height is the dynamic viewport height minus the CSS variable --td-header. min-h-0 on
-        // the embed lets the flex child shrink, so the viewer fills exactly the space that is
+        // the object lets the flex child shrink, so the viewer fills exactly the space that is
         // left.
-        builder.AddAttribute(22, "class", "flex flex-col h-[calc(100dvh-var(--td-header))]");
-        builder.OpenElement(23, "embed");
-        builder.AddAttribute(24, "src", $"./orders/{Id}/pdf");
-        builder.AddAttribute(25, "type", "application/pdf");
-        builder.AddAttribute(26, "class", "flex-1 min-h-0 w-full");
+        builder.AddAttribute(27, "class", "flex flex-col h-[calc(100dvh-var(--td-header))]");
+        // Unlike embed, object can hold content that the browser shows when it cannot display the
+        // PDF inline.
+        builder.OpenElement(28, "object");
+        builder.AddAttribute(29, "data", PdfUrl);
+        builder.AddAttribute(30, "type", "application/pdf");
+        builder.AddAttribute(31, "class", "flex-1 min-h-0 w-full");
+        builder.AddAttribute(32, "aria-label", "PDF-Ansicht");
+        builder.AddContent(33, (RenderFragment)BuildPdfFallback);
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // The browser also shows this content when the PDF request fails, so the text does not blame
+    // a missing viewer.
+    private void BuildPdfFallback(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-col items-center gap-4 p-8 text-center");
+
+        builder.OpenElement(2, "p");
+        builder.AddContent(3, NoInlinePdfText);
+        builder.CloseElement();
+
+        builder.OpenElement(4, "a");
+        builder.AddAttribute(5, "href", PdfUrl);
+        builder.AddAttribute(6, "class", "btn btn-sm btn-secondary");
+        builder.AddAttribute(7, "target", "_blank");
+        builder.AddContent(8, OpenPdfText);
+        builder.CloseElement();
+
+        builder.OpenElement(9, "a");
+        builder.AddAttribute(10, "href", PdfUrl);
+        builder.AddAttribute(11, "class", "btn btn-sm btn-secondary");
+        builder.AddAttribute(12, "download", $"{Id}.pdf");
+        builder.AddContent(13, "PDF speichern");
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -107,7 +154,7 @@
     {
         var result = await cmdQryEngine.QueryAsync(new MediOrderQuery { Id = Id });
         // Only the result type and IsSuccess are checked. The returned data is not used, because
-        // the embed loads the PDF separately.
+        // the browser loads the PDF separately.
         if (result is not MediOrderQueryResult || !result.IsSuccess)
         {
             Log.Information("MediOrderQuery {id}: {error}", Id, result.ErrorMessage);
